When the device loses mains power, the window shows the unplugged icon and considers the shutdown popup, but the screen stays as bright as it was, so the battery drains faster than it needs to. Let the host program choose, through a `BatteryBrightness` percentage on the window, a lower brightness to use while off mains power. The earlier level should come back when mains power returns or the window closes. A level the user picks with the brightness buttons in the meantime must be respected. Unless the host sets a percentage, nothing should change.

The power tick already knows whether the device is on mains. In the online branch it resets `powertime` and closes the popup; in the other branch it marks the unplugged icon visible and looks at whether the popup is open. Neither branch touches the screen. The `brightness` field is read from the device at construction, and the plus and minus buttons step it by 25 and send it on with `General.SetDeviceBrightness`. The two halves of the window never meet, so a register running on battery keeps whatever level it had on mains.

Since the window already holds the current level and already has a call that sets it, the feature belongs here and needs no new library. What is missing is a target level, a memory of what to go back to, and a way to tell the first tick of an outage from the later ones. That gives one public property and three private fields.

The property is `BatteryBrightness`, with -1 as its default, meaning leave the screen alone. A negative number as "not available" matches how `brightness` is treated, where a negative value makes both buttons return at once. I prefer an opt-in to dimming by default because existing hosts do not expect the screen to change by itself. The demo host creates the window, sets its context address and calls `CreateNfcCard` without knowing about any of this, and it must behave exactly as it does today.

The second field, `mainsbrightness`, holds the level to restore and is negative when there is nothing to restore. I could use a separate flag for "dimmed", but then two values would have to stay in step. One integer covers both, because a level is only saved when `brightness` is above a target that is itself not negative.

The third field, `onbattery`, is needed because the tick repeats for as long as the outage lasts. If dimming were decided afresh on each tick, a user who raised the level in bad light would see it drop again at the next one. Setting the flag on the first tick and returning early afterwards makes it one action per outage. The online branch clears the flag, so the next outage starts clean.

Take a screen at 80 with `BatteryBrightness` set to 25. Under the present lines, losing mains power makes `vs[0]` visible and leaves `brightness` at 80, however long the outage lasts. Under the new lines, the first tick saves 80 in `mainsbrightness`, puts 25 in `brightness` and the label, and sends 25 to the device. The following ticks find `onbattery` true and return. When mains power is seen again, 80 goes back to the label and to the device, and `mainsbrightness` returns to -1.

Now take a screen at 20 with the same setting of 25. Moving it to 25 would brighten it on battery, which is the opposite of what is wanted. `DimForBattery` therefore returns when the target is at or above the current level, and nothing is saved, so there is nothing to restore later either. The same comparison makes a mistaken setting such as 150 harmless, since it is never below a real level, and I see no need for a range check that throws.

The buttons need care. If someone presses plus during an outage, that is a deliberate choice, and returning to the old mains level later would undo it. Both handlers therefore forget the saved level once they are past the negative check. From then on the chosen value simply stands, on battery and after mains power returns. On mains power the saved level is already -1, so the assignment has no effect and the buttons work as before.

For sending the level I do not go through `roundbrightness()`. Judging by its name and its use after the 25 steps, it probably snaps the value to a few fixed levels, and a level read from the device at construction need not be one of them. Restoring has to give back exactly what was saved. A small `ApplyBrightness` takes the value as it is, updates `tbkbright` and calls the device. The host's percentage goes the same way, so it still has to be checked that `General.SetDeviceBrightness` copes with values between the usual steps.

Closing the window is the other way out of the dimmed state. If the level were left low, the next start would read the dimmed value from the device and take it for the user's own. The `Closed` handler therefore restores it, placed after the power timer has been stopped and disposed. I deliberately leave `onbattery` alone there, so a tick that was already waiting for the UI thread when the window closed on battery finds the flag still set and does not dim the screen again.

Failure matters more in `Closed` than elsewhere. An exception from the device call at that point would skip the popup timer cleanup and the rest of the handler, and it could probably also disturb the automatic power-off, which seems to close the window on its way. I wrap that one call in a try with an empty catch, the form this class uses for work that may fail without harm. The comment describing the teardown order must also mention the new step, or it becomes inaccurate.

In the tick itself the state changes before the device is called. `DimForBattery` sets `onbattery` first, and `RestoreBrightness` clears the saved level first, so a device that refuses the call is not asked again on every tick. In the online branch I put the restore after the popup is closed, so even a failing brightness call cannot leave a shutdown countdown open once power is back. The cost is that a refused restore is not retried, and the user still has the buttons.

Two limits are worth accepting. The off-mains branch covers everything that is not `Online`, including an unknown line status, and dimming follows it because the popup check sits in that same branch. The property is only consulted on the first tick of an outage, so a host that changes it midway sees the effect at the next one. I state this in the property's comment. Reacting at once would mean mixing a new target with a level the user may just have picked.

A test should pin down the transitions rather than the icons. With the default, neither losing nor regaining mains power may change the level. With 25 set and a level of 80, it should go to 25 once and come back to 80, both on mains power and on close. At 20, or at exactly 25, it should stay put. A button press during the outage should survive further ticks and the return of power. With a negative `brightness`, nothing should be sent at all. The static device call probably makes this a manual check on real hardware unless that call is given a substitute.

@@ -70,9 +70,33 @@
 
         /// <summary>
         /// Percent value read from the device at construction and shown in tbkbright. A negative
-        /// value makes both brightness buttons do nothing.
+        /// value makes both brightness buttons do nothing and rules out dimming on battery.
         /// </summary>
         int brightness;
+
+        private int batterybrightness = -1;
+        /// <summary>
+        /// Percent the screen is lowered to when the device leaves mains power. A negative value,
+        /// the default, leaves the screen alone. It is read once per outage, so a change made
+        /// during an outage counts from the next one.
+        /// </summary>
+        public int BatteryBrightness
+        {
+            get { return batterybrightness; }
+            set { batterybrightness = value; }
+        }
+
+        /// <summary>
+        /// The level to go back to when mains power returns or the window closes. Negative while
+        /// there is nothing to restore.
+        /// </summary>
+        private int mainsbrightness = -1;
+
+        /// <summary>
+        /// True from the first power tick off mains until mains power is seen again, so dimming
+        /// happens once per outage.
+        /// </summary>
+        private bool onbattery = false;
 
         public CasaMarcatWin()
         {
@@ -291,8 +315,8 @@
 
         /// <summary>
         /// Shuts things down in this order: stop the reader, close the master file, force the popup
-        /// shut, stop and dispose the power timer, stop and unhook the popup timer, detach
-        /// handlers, and save the window position.
+        /// shut, stop and dispose the power timer, undo any dimming on battery, stop and unhook the
+        /// popup timer, detach handlers, and save the window position.
         /// </summary>
         void CasaMarcatWin_Closed(object sender, EventArgs e)
         {
@@ -307,6 +331,14 @@
                 powertimer.Dispose();
                 powertimer = null;
             }
+
+            // The device keeps its level after the window is gone, and the next start would read
+            // the dimmed one. A failure here must not stop the rest of the cleanup.
+            try
+            {
+                RestoreBrightness();
+            }
+            catch (Exception) { }
 
             if (poptimer != null)
             {
@@ -564,6 +596,8 @@
                 {
                     powertime = System.DateTime.Now;
                     popClose.IsOpen = false;
+                    onbattery = false;
+                    RestoreBrightness();
                     if ((v & System.Windows.Forms.BatteryChargeStatus.Charging) == System.Windows.Forms.BatteryChargeStatus.Charging)
                         vs[1] = Visibility.Visible;
                     else if ((v & System.Windows.Forms.BatteryChargeStatus.High) == System.Windows.Forms.BatteryChargeStatus.High)
@@ -580,6 +614,7 @@
                     // Off mains power, the popup is considered only while it is closed, so an open
                     // countdown is never restarted.
                     vs[0] = Visibility.Visible;
+                    DimForBattery();
                     if (!popClose.IsOpen)
                     {
                         double waitmin;
@@ -695,10 +730,53 @@
             tbkbright.Text = brightness.ToString();
         }
 
+        /// <summary>
+        /// Shows v in the label and sends it to the device as it is, without the rounding that the
+        /// buttons use, so a restored level is exactly the one that was saved.
+        /// </summary>
+        private void ApplyBrightness(int v)
+        {
+            brightness = v;
+            tbkbright.Text = brightness.ToString();
+            General.SetDeviceBrightness(brightness);
+        }
+
+        /// <summary>
+        /// Called on every tick off mains power, but acts only on the first one, so a level picked
+        /// with the buttons afterwards is not lowered again. It never brightens the screen: a
+        /// BatteryBrightness at or above the current level changes nothing.
+        /// </summary>
+        private void DimForBattery()
+        {
+            if (onbattery)
+                return;
+            onbattery = true;
+            if (batterybrightness < 0 || brightness < 0)
+                return;
+            if (batterybrightness >= brightness)
+                return;
+            mainsbrightness = brightness;
+            ApplyBrightness(batterybrightness);
+        }
+
+        /// <summary>
+        /// Does nothing unless a level was saved by DimForBattery. The saved level is cleared
+        /// before the device is called, so a failing call is not repeated on every tick.
+        /// </summary>
+        private void RestoreBrightness()
+        {
+            if (mainsbrightness < 0)
+                return;
+            int v = mainsbrightness;
+            mainsbrightness = -1;
+            ApplyBrightness(v);
+        }
+
         private void btBritPlus_Click(object sender, RoutedEventArgs e)
         {
             if (brightness < 0)
                 return;
+            mainsbrightness = -1; // the user's choice replaces the saved level
             brightness += 25;
             roundbrightness();
             General.SetDeviceBrightness(brightness);
@@ -708,6 +786,7 @@
         {
             if (brightness < 0)
                 return;
+            mainsbrightness = -1; // the user's choice replaces the saved level
             brightness -= 25;
             roundbrightness();
             General.SetDeviceBrightness(brightness);
